On the fashion screen, a player can select a fashion for one hero, switch to another hero to compare, and then switch back. The first hero's selection is lost: the list returns to the worn fashion and the model shows it too, so the player has to find the fashion again.

While the screen stays open, each hero should come back with the fashion the player last picked for them, both selected in the list and shown on the model. Heroes with no pick should behave as today, as should a pick that has left the list. Opening the screen again should start fresh.

The loss comes from how the starting row is chosen. Every time the list is filled, UpdataLeft calls SetSel with whatever ReturnPoint gives, and ReturnPoint only looks for an owned fashion whose id equals m_list_propID[m_now_index], falling back to row 0. Nothing in that path knows what the player was browsing. ShowRolePerson then sets the model to m_list_modelID[now_index], the snapshotted model, so even a correctly restored row would be shown with the wrong clothes on the hero.

So two things have to agree: the selected row and the final model. I keep one remembered prop id per hero, keyed by the hero index, since m_now_index already addresses the snapshot lists. ReturnPoint consults it before the worn fashion, and ShowRolePerson uses the matching FashionInfo's m_fashion_modle in place of the snapshotted model. Writing the pick into m_list_propID or m_list_modelID would be shorter, but those hold the worn fashion, and UiFashionRight and UIPropTable write to them when clothes change. A preview must not pass for something worn.

I store the prop id and not the row number. ShowList rebuilds and sorts the list on each call, and the order probably depends on what the hero owns, so a purchase may move rows. An id still finds the right fashion after that, while a number could silently land on its neighbour.

The natural place to record a pick is UpdataRight, because it is the selection callback and already reads the prop id of the chosen row. The catch is that it probably also runs when SetSel chooses the starting row. If that counted as a pick, a hero wearing nothing would have row 0 remembered without any click, and on the next visit the model would wear that fashion where today it shows the hero's own look. I therefore raise a flag around the SetSel call and record only while it is down. This assumes SetSel invokes the callback before it returns, which still has to be checked in the item group class. Comparing the row with the default one would avoid the flag, but would ignore a deliberate click on that default row.

Take hero 0 wearing an owned fashion "f2" at row 1, with "f5" at row 4. The player clicks row 4, goes to hero 1 and comes back. Under the present lines ReturnPoint matches "f2" and gives 1, and ShowRolePerson puts the worn model on the hero. Under the new lines the entry for index 0 is "f5", ReturnPoint gives 4, and the model is the one belonging to "f5". If the player never clicks for hero 1, there is no entry for index 1, so that hero gets the same row and model as now.

A remembered fashion can disappear, for instance a timed one that expires while another hero is on display. FindIndex then gives -1, and ReturnPoint drops the entry before going on to the worn fashion. Dropping it matters because ShowRolePerson looks at the same dictionary after UpdataThis has run: a stale entry would leave the worn row selected with the expired fashion on the model. The order of those two calls already suits this.

The memory should not outlive one visit. DataList clears the snapshot lists when it rebuilds them, so I clear the picks there as well. If the panel object is kept between openings, this is what stops an old preview from turning up for a different hero at the same index. Nothing is sent to the server, and the worn fashion changes only through the existing paths.

A test should click a fashion other than the worn one, switch away and back, and check that its prop id is on the right-hand panel and its model on the hero. It should also pin that an unclicked hero still starts on the worn fashion, that two heroes keep separate picks, that a pick missing from the list falls back for both row and model, and that reopening the screen forgets everything.

@@ -53,6 +53,11 @@
     public List<string> m_list_propID = new List<string>();
     // 保存旧的皮肤值
     private List<string> m_save_propID = new List<string>();
+    // The fashion id the player last picked for each hero while this screen is open, keyed by hero
+    // index. It is only a preview and says nothing about what is worn.
+    private Dictionary<int, string> m_browse_propID = new Dictionary<int, string>();
+    // True while UpdataLeft selects the starting row, which is not a pick made by the player.
+    private bool m_is_auto_sel = false;
     // 本场景的UIFashionTable
     [HideInInspector]
     public UIFashionTable m_fashion_table;
@@ -135,7 +140,9 @@
         m_itemGrop.AddSel(UpdataRight, false);
         // UpdataRight is registered as the selection callback before the starting row from
         // ReturnPoint is selected.
+        m_is_auto_sel = true;
         m_itemGrop.SetSel(ReturnPoint(), true);
+        m_is_auto_sel = false;
     }
     // 修改右侧列表信息  右侧
     private void UpdataRight(UIItemEx itemEx,int idex)
@@ -143,6 +150,11 @@
         // idex is the row in the item group, so the table component on that row supplies the prop
         // id shown on the right.
         m_fashion_table = m_itemGrop.m_itemExList[idex].GetComponent<UIFashionTable>();
+        // Remember the player's own picks, so that switching back to this hero restores them.
+        if (!m_is_auto_sel)
+        {
+            m_browse_propID[m_now_index] = m_fashion_table.m_prop_id;
+        }
         FashionInfo tempInfo = FashionInfo.GetInfo(m_fashion_table.m_prop_id);
         m_right_class.Init(this, m_now_index, m_fashion_table.m_prop_id, m_roledata,m_fashion_table);
         // Only the preview model changes here; the worn fashion stays as it was until SendServer.
@@ -239,6 +251,8 @@
         m_list_modelID.Clear();
         m_list_propID.Clear();
         m_save_propID.Clear();
+        // Picks from an earlier visit to the screen are forgotten together with the old snapshot.
+        m_browse_propID.Clear();
         // Each battle hero i is read with GetBattleRoleDataByID(i), which keeps the three lists
         // index-aligned.
         List<string> tempFight = new List<string>(s.GetBattleList());
@@ -265,8 +279,16 @@
         UpdataThis(m_roledata);
         m_middleGo.Init(m_roledata, true);
         SetFightLable();
-        // The model is reset to the fashion model that DataList snapshotted for this hero.
-        m_mode.Set(0, m_list_modelID[now_index],null, true, false, false, false,true);
+        // The model follows the player's remembered pick for this hero. Without one it is reset to
+        // the hero's entry in m_list_modelID. UpdataThis has already dropped a pick that is no
+        // longer listed.
+        string modelId = m_list_modelID[now_index];
+        string browseId;
+        if (m_browse_propID.TryGetValue(now_index, out browseId))
+        {
+            modelId = FashionInfo.GetInfo(browseId).m_fashion_modle;
+        }
+        m_mode.Set(0, modelId, null, true, false, false, false,true);
     }
     /// <summary>
     /// 	当点击左侧怪物的时候，清理之前选中的怪物的选中状态
@@ -390,12 +412,23 @@
     private int ReturnPoint()
     {
         List<FashionInfo> tempList = new List<FashionInfo>(ShowList());
+        // The player's last pick for this hero comes first, as long as it is still in the list.
+        string browseId;
+        if (m_browse_propID.TryGetValue(m_now_index, out browseId))
+        {
+            int browseRow = tempList.FindIndex(info => info.m_prop_id == browseId);
+            if (browseRow >= 0)
+            {
+                return browseRow;
+            }
+            m_browse_propID.Remove(m_now_index);
+        }
         int nowcurrent = 0;
         FashionData temp = m_roledata.fashionData;
         for (nowcurrent = 0; nowcurrent < tempList.Count; nowcurrent++) //判断物品已激活，未激活
         {
-            // Returns the row of the hero's snapshotted worn fashion if it is owned, otherwise row
-            // 0.
+            // Without a pick, returns the row of the hero's snapshotted worn fashion if it is
+            // owned, otherwise row 0.
             if (temp.IsHave(tempList[nowcurrent].m_prop_id) && tempList[nowcurrent].m_prop_id == m_list_propID[m_now_index])
             {
                 return nowcurrent;
